A contact note typed in the outsiders table is stored only once the box loses focus, and there is no keyboard way to drop a half-typed change. Let Enter store the note straight away and Escape restore the stored text, so notes can be filled in from the keyboard.

The notes cell binds its text box to AdditionalInfo two-way with the LostFocus trigger, so typing alone never reaches the view model. That is sensible, since it avoids a write on every keystroke, but leaving the box is then the only way to store a note. The cell gives Enter no meaning of its own, and a user who changes their mind has to retype the old text before moving away, because leaving the box stores whatever it holds.

I keep the LostFocus trigger and add a key handler on the box. Switching the binding to update on every change would remove the wait, but it would bring back the write per keystroke and leave Escape nothing to return to. For Enter I ask the existing binding to update its source, so the text travels the same path as on focus loss. For Escape I put AdditionalInfo back through SetCurrentValue, which changes the text without replacing the binding.

Suppose the stored note is "Call" and the user types "Call Monday". Today AdditionalInfo stays "Call" after Enter, and becomes "Call Monday" only when focus moves. With the handler, Enter makes it "Call Monday" while the caret stays in the box. If the user presses Escape instead, the box shows "Call" again, and a later loss of focus has only "Call" to store.

The keys count as handled only when the text differs from the stored note. The table around the box probably reacts to Enter itself, so with an unsaved note Enter now stores it rather than passing further up; with nothing unsaved, both keys pass on as before. Other keys are never marked handled here. A test should pin down both keys with changed text, both with unchanged text, and that focus loss still stores the note. The comment about LostFocus also has to mention Enter, or it becomes false.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using CongregationDirectoryManager.Core.Features.Outsiders.Application;
 using CongregationDirectoryManager.Core.Features.Outsiders.Domain;
@@ -105,15 +106,33 @@
         {
             var notes = new TextBox { Watermark = Strings.OutsidersContactNotesPlaceholder };
             notes.Classes.Add("cd-input");
-            // With LostFocus, the text is pushed to AdditionalInfo only when the box loses focus,
-            // not on every keystroke.
+            // With LostFocus, the text is pushed to AdditionalInfo when the box loses focus or
+            // OnNotesKeyDown sees Enter, not on every keystroke.
             notes.Bind(TextBox.TextProperty, new Binding("AdditionalInfo")
             {
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
             });
+            notes.KeyDown += OnNotesKeyDown;
             return notes;
         });
+
+    /// <summary>Enter stores the typed note at once; Escape brings the stored note back.</summary>
+    private static void OnNotesKeyDown(object? sender, KeyEventArgs e)
+    {
+        // With nothing unsaved, the key is left for whatever encloses the box.
+        if (sender is not TextBox { DataContext: OutsiderPeriodViewModel period } notes || notes.Text == period.AdditionalInfo)
+            return;
+
+        if (e.Key == Key.Enter)
+            BindingOperations.GetBindingExpressionBase(notes, TextBox.TextProperty)?.UpdateSource();
+        else if (e.Key == Key.Escape)
+            notes.SetCurrentValue(TextBox.TextProperty, period.AdditionalInfo);
+        else
+            return;
+
+        e.Handled = true;
+    }
 
     private static Control BuildElderOption()
     {
